Removing Evlavel's listing from every user during uninstall costs more than it should. For each key under HKEY_USERS, including the per-user "_Classes" keys, the uninstaller asks for write access to the root of that user's hive and then tries a delete. It does this even though most hives never hold the Evlavel Uninstall entry. Where write access is refused, an exception is raised and an error is logged. This pass should look cheaply first. It should ask for write access only where the entry actually exists, and only as narrowly as the delete needs.

Today RemoveUninstallFromRegistryForUsers walks every name that Registry.Users.GetSubKeyNames returns. For each one it calls Registry.Users.OpenSubKey(subkeyName, true), which asks for write access to the root of that user's hive. It then calls DeleteSubKeyTree(UninstallKey, false) on it. The false means a missing entry is not an error, so the outcome is correct. The cost is another matter. Each iteration pays for a writable open of a whole hive root, and the delete then has to look up the entry before it can tell there is nothing to do.

On a typical machine, the names under HKEY_USERS include the well-known service SIDs, .DEFAULT, and one SID per signed-in user. For every loaded profile there is also a second "<SID>_Classes" key. Only the profiles where Evlavel was installed per user, usually none or one, carry the entry. So nearly all of that work is wasted. There is a worse case, too. When a hive root refuses write access, OpenSubKey throws. The inner catch then logs "Error in registry user key ..." and calls Program.HandleNonCriticalError. That makes an exception, a log line and error handling for a hive that never had anything to remove.

The uninstall step probably calls this method once, after RemoveUninstallFromRegistry has cleared the installation's own hive. It is the loop inside that scales with the number of profiles, and the fix belongs there. I want each hive to be probed with read access only, at the full path of the entry. Write access is requested only when that probe finds the key. The "_Classes" keys are skipped outright. Each of them is the Software\Classes root of a user, and the Software\Microsoft\Windows\CurrentVersion\Uninstall path does not live under it.

To do that cleanly, I split the path into its parent, UninstallParentKey, and the entry name, AppKeyName. UninstallKey stays a const composed from the two, so it keeps exactly the value that AddUninstallToRegistry and RemoveUninstallFromRegistry already use. Those two methods keep their behaviour. The probe goes into a small helper, UserHasUninstallEntry, which opens Registry.Users at "<user>\<UninstallKey>" read-only and reports whether the result is non-null. When the entry is there, I open the parent Uninstall key with write access and call DeleteSubKeyTree(AppKeyName, false) on it. That is the narrowest writable open the delete needs, rather than the whole hive root.

I considered listing the Uninstall key's subkey names and searching them for "Evlavel". But an Uninstall key routinely holds hundreds of entries, so building that array would cost more than the one direct OpenSubKey I use. I also considered keeping the writable open of the hive root and only adding the skip for "_Classes". That halves the iterations but keeps the write-access requests and the needless exceptions on hives without the entry, so it fixes only part of the cost.

A few edge cases need checking. The suffix test uses StringComparison.OrdinalIgnoreCase, because registry names compare without regard to case. It runs outside the try, since it cannot throw. The read-only probe stays inside the try. If even read access is denied, the same log line and HandleNonCriticalError call happen as before, and the loop moves on. Between the probe and the writable open, another process could delete the key. OpenSubKey still opens the parent Uninstall key, and DeleteSubKeyTree with false keeps the missing entry a silent skip. The continue inside the try is fine in C#. The header comment also needs updating, because it promises deletion from every user hive, and the new loop deliberately passes over the "_Classes" keys.

Take an example with HKEY_USERS holding .DEFAULT, S-1-5-18, S-1-5-19, S-1-5-20, S-1-5-21-A and S-1-5-21-A_Classes, where only S-1-5-21-A has the entry. Today that means six writable opens of hive roots and six delete attempts. Any of the service hives that refuses write access adds an exception, a log line and a HandleNonCriticalError call. With the new lines, the "_Classes" name is skipped without any registry call. The other five get one read-only open each. Only S-1-5-21-A gets a writable open of its Uninstall key and one delete, and the entry disappears just as before. In the second example, no user has the entry. Then no writable open happens at all.

Two differences will be noticeable. First, a hive that lacks the entry and refuses write access no longer produces an error entry in the log. Second, a "_Classes" key is never touched. The first difference removes noise about hives that had nothing to do with Evlavel. The second could only matter if someone had written an Uninstall path under a user's Software\Classes, which Windows never reads as an uninstall listing. For hives that do hold the entry, the result is the same: the key and its values are removed, and a refused write is still logged per user.

A test should pin down several things. It should use a scratch user-like key with and without the Evlavel entry, plus a sibling whose name ends in "_Classes". The entry must be gone afterwards where it existed. Hives without it must be left untouched and produce no logged error. The "_Classes" sibling must never be opened. The test should also confirm that UninstallKey still resolves to the same full path that AddUninstallToRegistry writes. Otherwise the per-user sweep would look in the wrong place.

@@ -1,7 +1,8 @@
 /*
  * Writes and deletes the Uninstall entry that lists Evlavel among installed programs, under HKLM
  * or HKCU by the installation's IsForMachine, and can delete that entry from every user hive under
- * HKEY_USERS. The entry's UninstallString runs the app folder's ZenleNix.exe with --uninstall,
+ * HKEY_USERS that holds it, probing each hive read-only and skipping the per-user "_Classes" keys.
+ * The entry's UninstallString runs the app folder's ZenleNix.exe with --uninstall,
  * plus --whole-machine for a machine installation.
  */
 using System;
@@ -16,11 +17,26 @@
     /// </summary>
     static class RegistryListing
     {
-        private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Evlavel";
+        private const string UninstallParentKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string AppKeyName = "Evlavel";
+        private const string UninstallKey = UninstallParentKey + @"\" + AppKeyName;
+        // HKEY_USERS holds a "<SID>_Classes" key beside each loaded user hive. Those are the users'
+        // Software\Classes roots, so they never hold the Uninstall entry and are not searched.
+        private const string ClassesHiveSuffix = "_Classes";
 
         private static RegistryKey GetHive(InstallationInfo installation)
         {
             return installation.IsForMachine ? Registry.LocalMachine : Registry.CurrentUser;
+        }
+
+        // Looks for the entry with read access only, so that hives without it are passed over
+        // without asking for write access to them.
+        private static bool UserHasUninstallEntry(string userKeyName)
+        {
+            using (var entryKey = Registry.Users.OpenSubKey(userKeyName + @"\" + UninstallKey))
+            {
+                return entryKey != null;
+            }
         }
 
         public static void AddUninstallToRegistry(InstallationInfo installation)
@@ -54,21 +70,31 @@
         }
 
         // This should only be used for uninstallation
+        // Write access is asked for only in the hives that hold the entry, and only on their
+        // Uninstall key rather than on the whole hive.
         public static void RemoveUninstallFromRegistryForUsers()
         {
             try
             {
                 foreach (var subkeyName in Registry.Users.GetSubKeyNames())
                 {
+                    if (subkeyName.EndsWith(ClassesHiveSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     try
                     {
                         // A failure on one user's key is logged and the loop goes on with the next
                         // user.
-                        using (var userKey = Registry.Users.OpenSubKey(subkeyName, true))
+                        if (!UserHasUninstallEntry(subkeyName))
                         {
-                            // OpenSubKey gives null when the named key is absent, and the ?. then
-                            // skips it.
-                            userKey?.DeleteSubKeyTree(UninstallKey, false);
+                            continue;
+                        }
+                        using (var uninstallKey = Registry.Users.OpenSubKey(subkeyName + @"\" + UninstallParentKey, true))
+                        {
+                            // The key can vanish between the check and this open; OpenSubKey then
+                            // gives null and the ?. skips it.
+                            uninstallKey?.DeleteSubKeyTree(AppKeyName, false);
                         }
                     }
                     catch (Exception err)
